The quiz can freeze the game. Picking the next question walks the indices looking for one that is neither solved nor the one just answered, and never stops if no such index exists. After four correct answers in a five-question pool, a wrong answer on the last open question hangs the next pick. So does loading a save where every question is solved, and so does any pool smaller than five once it is cleared. Questions should come in a shuffled order with no early repeats, a lone remaining question should be asked again, and a fully solved pool should end in a win.

Today SetRandomValue draws a random start with UnityEngine.Random.Range(0, TestValues.Length) and steps forward, wrapping to 0, while the index equals lastIndex or Correct[index] is true. Its own comment admits the weakness: "The loop ends only if such an index exists." Nothing guarantees that. Whenever every unsolved question is the one just answered, or no unsolved question is left, the while loop never exits. Because this runs on the main thread inside Update or OnLoadPuzzle, the whole game stops.

Three paths lead there. The first is in play. Take five possibilities with questions 0 to 3 solved, so TotalCount is 4, and a wrong answer on question 4. ButtonPress sets lastIndex to 4 and does not mark it correct. A second later Update sees TotalCount below 5 and calls SetRandomValue. Every index is now either Correct or equal to lastIndex, so the walk loops forever. The second is loading. OnLoadPuzzle marks the saved indices in Correct and then calls SetRandomValue. If the save lists every question, for example "0;1;2;3;4;" for a pool of five, the loop has nowhere to stop. The third is a pool with fewer than five entries. The win check is TotalCount >= 5, so after the last question is solved Update asks for another, and the walk again finds nothing.

Beyond the hangs, the random walk has a fairness problem. Starting at a random index and stepping forward favours whichever question sits right after a solved or just-answered block. Nothing stops the same one or two questions from coming up again and again while others are never asked. A player who keeps missing can see a narrow slice of the pool.

I want the picker to draw from a shuffled queue of unsolved questions. Each unsolved question is asked once before any is repeated, and the order is fresh every time the queue is refilled. The queue is a List<int> field next to TestValues. System.Collections.Generic is already imported for the symbol dictionary, so no new import is needed. Drawing takes the front entry and skips any that have since been solved. When the queue runs dry it is rebuilt from the indices with Correct false and shuffled with Fisher-Yates, using UnityEngine.Random.Range(0, i+1). The integer overload excludes its upper bound, so that gives an index from 0 to i.

The rule against asking the same question twice in a row stays, but in a form that cannot deadlock. After a refill, if the front entry equals lastIndex and there is more than one entry, it swaps with a random later one. When the queue holds only lastIndex, that question comes back, because it is the only thing left to ask. Between refills the rule holds by itself: entries are distinct, and the one just answered was already taken off the front.

I considered two smaller fixes. One is a loop counter on the existing walk that gives up after TestValues.Length steps and then ignores lastIndex. That stops the hang but keeps the uneven order, and a walk that can fail halfway still has to report failure somehow. The other is to build a list of eligible indices on every call and pick one at random. That is close, but it can still repeat a question long before others have been seen. The queue solves the hang and the repetition together.

When no unsolved question remains at all, the new SetRandomValue returns without calling SetTestValue. The current question, with its selections already disabled by ButtonPress, stays on screen, and Update makes the decision. In Update the win condition becomes TotalCount >= 5 or no unsolved question left, checked by a small HasUnsolved helper that scans Correct. For pools of five or more this changes nothing, because five correct answers are always reached first. For smaller pools it turns a certain hang into a win once everything is solved. I think that is the only sensible outcome, since the player cannot do more.

The load path needs care. OnLoadPuzzle first calls SetStartState, which calls SetRandomValue and so takes one entry from a fresh queue of all questions. Then it marks the saved answers and calls SetRandomValue again. If the queue carried over, the question taken during SetStartState would wait for the next refill, and the rest of the queue would be shuffled before the saved progress was known. So OnLoadPuzzle clears the queue right before its own SetRandomValue, and the first refill after loading reflects the saved Correct flags. lastIndex is still -1 there because SetStartState reset it, so no question is pushed off the front. OnLoadPuzzle then sets WaitingForFly, so Update will pick again after the timer. That stays as it is, and with the all-solved save it now ends in Win instead of a hang.

SetStartState must also clear the queue, next to lastIndex = -1, before it calls SetRandomValue. A reset then starts with a freshly shuffled pool, not leftovers from the previous attempt. ResetPuzzle and StartPuzzle both go through SetStartState, so both get this.

Walking through the first example under the new code: five questions, 0 to 3 solved, 4 answered wrong. The queue has either run dry or holds only solved entries, which are skipped. The refill collects [4]. With a single entry the swap does not apply, so question 4 is asked again and the player can finish. Under the current lines the same state never returns. In the second example, a loaded save of all five, the refill is empty and SetRandomValue returns. On the next Update it sees TotalCount of 5 and calls Win, where today OnLoadPuzzle never returns.

Some behaviour stays exactly as it is. ButtonPress still marks Correct and increments TotalCount on a right answer and still disables every selection. UpdateAlpha still subtracts 0.15 per correct answer, so four correct still gives alpha 0.4. The save format, a semicolon-separated list of solved indices, is untouched. IQValue parsing is not involved, so correctChoice and unknown come out as before for strings like "A B ?C D;E C F".

There are smaller edge cases. An empty Possibilities array used to fail on Correct[0] inside the walk. It now refills to an empty queue and leaves the icons unchanged, which is no worse. A question solved while still waiting in the queue cannot happen in normal play, because only the current question can be solved and it has already left the queue. The skip on draw is there for the load path and for safety. The header comment at the top of the class says Update "shows another unsolved question". It needs to mention the shuffled order and the win when everything is solved. The old comment in SetRandomValue about the loop ending "only if such an index exists" must go, because it would become false.

A test should pin down three cases. First, with Correct set for all but one question and lastIndex on that question, SetRandomValue returns promptly and selects it. Second, after loading a save with every index solved, TotalCount matches and the next Update wins. Third, across a run of wrong answers on a pool of several questions, no question repeats until all unsolved ones have been shown. Existing checks on TotalCount values of 0, 1, 4 and 5 and on alpha 0.4 must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs a symbol-sequence quiz. Each entry of Possibilities is parsed into an IQValue, and one at a
  * time is shown as a ring of IQIcons with IQSelection answer buttons. ButtonPress judges the click
  * and sends the icons flying in or away. One second later Update either wins at five correct
- * answers or shows another unsolved question. Correct and TotalCount hold progress; they are saved
+ * answers (or once every question is solved) or shows the next unsolved question, drawn from a
+ * shuffled queue so no question repeats before the others are asked. Correct and TotalCount hold
+ * progress; they are saved
  * as a list of indices and fade the EngineerAlpha sprite as they grow.
  */
 using UnityEngine;
@@ -109,6 +111,9 @@
 
 	private IQValue[] TestValues;
 
+	// Unsolved question indices still to be asked in this round, front first.
+	private List<int> QuestionQueue = new List<int>();
+
 	Dictionary<string, PackedTexture> GraphSymbolsDictionary = new Dictionary<string, PackedTexture>();
 
 	/// <summary>
@@ -140,7 +145,8 @@
 			WaitTimer -= Time.deltaTime;
 			if(WaitTimer < 0) {
 				WaitingForFly = false;
-				if(TotalCount >= 5) {
+				// A pool with fewer than five questions wins once all of them are solved.
+				if(TotalCount >= 5 || !HasUnsolved()) {
 					Win ();
 				} else {
 					SetRandomValue();
@@ -272,6 +278,8 @@
 			}
 		}
 
+		// Starts a fresh round so the queue is built from the loaded progress.
+		QuestionQueue.Clear();
 		SetRandomValue();
 		// The choices load their own saved state after this (off, if saved while the icons flew),
 		// so the next Update asks again or wins with five right answers, as after an answer.
@@ -325,17 +333,67 @@
 
 	protected void SetRandomValue()
 	{
-		// Walks forward from a random start, wrapping to 0, past the question just answered and
-		// any solved ones. For example, length 5 with start 3 solved and lastIndex 4 ends at 0.
-		// The loop ends only if such an index exists.
-		int index = UnityEngine.Random.Range(0,TestValues.Length);
-		while(index == lastIndex || Correct[index]) {
-			index ++;
-			if(index >= TestValues.Length) {
-				index = 0;
-			}
+		// Takes the next unsolved question from the shuffled queue, refilling it when it runs
+		// dry. With no unsolved question left the current one stays on screen and Update decides
+		// the win.
+		int index = NextQueuedIndex();
+		if(index < 0) {
+			return;
 		}
 		SetTestValue(index);
+	}
+
+	private int NextQueuedIndex()
+	{
+		// Entries solved since the queue was filled are skipped.
+		while(QuestionQueue.Count > 0) {
+			int index = QuestionQueue[0];
+			QuestionQueue.RemoveAt(0);
+			if(!Correct[index]) {
+				return index;
+			}
+		}
+		RefillQueue();
+		if(QuestionQueue.Count == 0) {
+			return -1;
+		}
+		int next = QuestionQueue[0];
+		QuestionQueue.RemoveAt(0);
+		return next;
+	}
+
+	private void RefillQueue()
+	{
+		QuestionQueue.Clear();
+		for(int i=0;i<TestValues.Length;i++) {
+			if(!Correct[i]) {
+				QuestionQueue.Add(i);
+			}
+		}
+		// Fisher-Yates shuffle.
+		for(int i=QuestionQueue.Count-1;i>0;i--) {
+			int j = UnityEngine.Random.Range(0,i+1);
+			int tmp = QuestionQueue[i];
+			QuestionQueue[i] = QuestionQueue[j];
+			QuestionQueue[j] = tmp;
+		}
+		// Keeps the question just answered from coming straight back, unless it is the only
+		// one left.
+		if(QuestionQueue.Count > 1 && QuestionQueue[0] == lastIndex) {
+			int swap = UnityEngine.Random.Range(1,QuestionQueue.Count);
+			QuestionQueue[0] = QuestionQueue[swap];
+			QuestionQueue[swap] = lastIndex;
+		}
+	}
+
+	private bool HasUnsolved()
+	{
+		for(int i=0;i<Correct.Length;i++) {
+			if(!Correct[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetStartState()
@@ -344,6 +402,7 @@
 		Utils.SetLayerRecursively(gameObject,LayerMask.NameToLayer("HUD"),0);
 		
 		lastIndex = -1;
+		QuestionQueue.Clear();
 		for(int i=0;i<Correct.Length;i++) {
 			Correct[i] = false;
 		}
